In the report preview, a filter whose first condition is also the beginning of a later one, such as "Cantidad>1&&Cantidad>10", is not read correctly. The operators handed on with the conditions contain leftovers of the longer condition, so two conditions can arrive with two operators, one of them just "0". Both the movement and the contract filters do this. Conditions and operators should always come out exactly as typed and in order, whatever text the conditions share, because the rows shown depend on them. Filters that are read correctly today must give the same conditions and operators as now.

Both FillMovementHeaders and FillContractHeaders take the filter text apart in two steps. First they split it at "&&" and at the line break to get the conditions, which is sound. Then they try to recover the operators by working backwards: for each condition they run Info.Replace(campo, "|") over a copy of the text, and afterwards split that copy at the bar, expecting only the separators to be left over.

The second step is where it goes wrong. Replace knows nothing about where a condition sits; it substitutes every occurrence of that string anywhere in the copy. When one condition is also a fragment of a later one, the fragment is swallowed, the longer condition no longer exists in the copy when its turn comes, and its tail survives the split as though it were an operator.

Take "Cantidad>1&&Cantidad>10". The conditions come out right, "Cantidad>1" and "Cantidad>10". The first replacement turns the copy into "|&&|0", the second finds nothing, and the operators become "&&" and "0". With the new code the same text gives the same two conditions and the single operator "&&". Written the other way round, "Cantidad>10&&Cantidad>1" already works, since the longer text is replaced first, so today the outcome depends on the order in which the user happens to type the conditions.

A mixed example shows the damage is not always an extra element. "Cantidad>1\r\nCantidad>10&&Codigo==5" becomes "|\r\n|0&&|", which yields a line break and "0&&". The count is right, but the second operator is not one anybody typed. The new code yields the line break and "&&". What ConsultaEncabezadosMov then does with a bad operator I have to infer: the comment above the class speaks of null for a malformed filter, so probably the list simply keeps its previous rows, which to the user looks like a filter that did nothing.

The obvious small repair is to replace the conditions from longest to shortest. That cures the prefix case, but it still rests on substituting text without regard to position. A stray "&" shows it: "Codigo==5&&&" splits into "Codigo==5" and "&", and replacing "&" wipes out the separator itself, leaving no operators at all, whichever order is used. Replacing only the first occurrence has a similar weakness, because the first occurrence need not be the condition being handled. I would rather stop reconstructing the operators and read them directly.

So I read the text once from left to right and cut it into alternating runs: a run of separators goes to the operators, a run of anything else goes to the conditions. At each position a small helper, LargoSeparador, says how long the separator starting there is, or zero if none does. A run ends when that answer changes between zero and non-zero, or when the text ends. Since each character belongs to exactly one run, what one condition looks like can no longer affect another, and no marker character is needed.

The results that are right today have to stay right, and the less tidy inputs are where I could slip. Adjacent separators are now dropped as empty conditions by the split while the operator keeps both together, so "Codigo==5&&\r\nCantidad>1" gives one operator, "&&\r\n". A separator at the very start or end is also kept as an operator with no condition on one side. Collecting whole runs reproduces both. I deliberately do not trim or reject such filters; whether they are acceptable is for the queries to decide.

Three ampersands in a row deserve a check too. In "Codigo==5&&&Cantidad>1" the split takes the first two as the separator and leaves "&Cantidad>1" as a condition. My scan moves on by the full length of the separator it has found, then sees a single "&" followed by a letter, which is no separator, and starts a condition there. The conditions therefore match. The comparison near the end is safe as well: string.CompareOrdinal accepts an index equal to the length, and a lone trailing "&" does not compare equal to "&&". Empty text gives two empty arrays, as it does now.

Since both methods carry the same faulty sequence, I put the reading in one private method, SepararFiltro, which returns the conditions and hands back the operators through an out parameter. Both callers then pass the same two string arrays, Campos2 and Campos, to their query in the same order. The "!" rule is unaffected, because the mark simply stays as the first character of the first condition.

ReportPreviewCertif derives from this form, so I leave both existing method signatures alone and make the additions private. The separators move into a static array kept in the same order as today. The result needs nothing beyond List, Math and LINQ, which the imports already cover.

A test should pin the operators for "Cantidad>1&&Cantidad>10" in both orders and the line break variant, for movements and contracts alike. It should also hold the behaviour I mean to preserve: doubled separators arriving as one operator, a trailing "&&" kept, and a single condition giving no operators. Checking the rows as well would be worthwhile, though that depends on how the queries treat their arguments, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns a filter text into header rows for the caller's list. The text is split into conditions at
  * each "&&" or line break, and whatever lies between the conditions is kept, in order, as the
- * joining operators. Both are passed to ConsultaEncabezadosMov or ConsultaEncabezadosCont. A null
+ * joining operators. The text is read once from left to right, so conditions that share text with
+ * one another do not disturb the operators.
+ * Both are passed to ConsultaEncabezadosMov or ConsultaEncabezadosCont. A null
  * result leaves the list as it was; otherwise the list is emptied and refilled.
  */
 using System;
@@ -26,27 +28,19 @@
     // malformed filter), which stay out in ReportPreviewDocs.FilterMovementsContracts.cs.
     public partial class ReportPreviewDocs : Form
     {
+        // What separates two conditions of a filter text, tried in this order at each position.
+        private static readonly string[] SeparadoresFiltro = new string[] { "&&", "\r\n" };
+
         /// <summary>
         /// Movement rows with Cantidad 0 are dropped unless the text starts with "!", in which case
         /// every row is kept. The "!" stays at the front of the first condition.
         /// </summary>
         private void FillMovementHeaders(string texto, List<VEncabezadosMov> Listado)
         {
-            var Campos = new string[] { };
+            string[] Campos;
             List<VEncabezadosMov> Datos = null;
-            var Info = texto;
 
-            var Campos2 = texto.Split(new string[] { "&&", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string campo in Campos2)
-            {
-                // Each condition becomes "|", so "Cantidad>0&&Codigo==5" leaves "|&&|" and the
-                // split below yields the operators ["&&"]. A line break between two conditions is
-                // kept as the operator "\r\n".
-                Info = Info.Replace(campo, "|");
-            }
-
-            Campos = Info.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            var Campos2 = SepararFiltro(texto, out Campos);
 
             Datos = ConsultaEncabezadosMov(Campos2, Campos);
 
@@ -68,24 +62,55 @@
             Listado.AddRange(Datos.ToList().Where(x => x.Cantidad != 0));
         }
 
+        // Returns the conditions of the text and leaves in operadores what lies between them, both in
+        // the order of the text. "Cantidad>1&&Cantidad>10" yields the operators ["&&"], and a line
+        // break between two conditions is kept as the operator "\r\n". Separators that follow one
+        // another form a single operator, and one at the start or end of the text is kept too.
+        private static string[] SepararFiltro(string texto, out string[] operadores)
+        {
+            var Condiciones = new List<string>();
+            var Operadores = new List<string>();
+            var pos = 0;
+
+            while (pos < texto.Length)
+            {
+                var inicio = pos;
+                var largo = LargoSeparador(texto, pos);
+                var esOperador = largo > 0;
+
+                // The run goes on until separators begin or cease, or the text ends.
+                while (pos < texto.Length && (largo > 0) == esOperador)
+                {
+                    pos += Math.Max(largo, 1);
+                    largo = LargoSeparador(texto, pos);
+                }
+
+                (esOperador ? Operadores : Condiciones).Add(texto.Substring(inicio, pos - inicio));
+            }
+
+            operadores = Operadores.ToArray();
+            return Condiciones.ToArray();
+        }
+
+        // Length of the separator that starts at pos, or 0 when none does.
+        private static int LargoSeparador(string texto, int pos)
+        {
+            var separador = SeparadoresFiltro.FirstOrDefault(
+                x => string.CompareOrdinal(texto, pos, x, 0, x.Length) == 0);
+
+            return separador == null ? 0 : separador.Length;
+        }
+
         /// <summary>
         /// Uses the same split as FillMovementHeaders, with no "!" handling and no Cantidad filter,
         /// so every returned row is kept.
         /// </summary>
         private void FillContractHeaders(string texto, List<VEncabezadosCont> Listado)
         {
-            var Campos = new string[] { };
+            string[] Campos;
             List<VEncabezadosCont> Datos = null;
-            var Info = texto;
 
-            var Campos2 = texto.Split(new string[] { "&&", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string campo in Campos2)
-            {
-                Info = Info.Replace(campo, "|");
-            }
-
-            Campos = Info.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            var Campos2 = SepararFiltro(texto, out Campos);
 
             Datos = ConsultaEncabezadosCont(Campos2, Campos);
 
